The code behind the "Run Script File..." operation says the same things more than once. The open dialog's filter text is assembled by hand, with each file pattern written twice, once for the label and once for matching, so the two can drift apart when a file type is added or changed. Around it sit an empty constructor, single-use locals and a path variable called a file name. State each pattern once and trim the rest so the flow reads plainly. The filter text, dialog behaviour, remembered folder and script execution must all stay exactly as they are.

The filter string is where most of the awkwardness sits. An open dialog filter is a series of entries, each a visible label followed by a bar and the pattern that does the matching, and the label here also shows the pattern in brackets. In c_FileFilter that shape is spelled out three times as raw concatenation, with the brackets and bars spread over several literals. The journal pattern needs its own private field, c_journalFileFilter, only because it has to appear twice, while "*.py" and "*" are simply typed twice inside literals.

Nothing is wrong with the resulting text today. The risk lies in the next change: whoever alters the Python pattern has to alter it in two spots of one literal, and missing one gives a dialog that advertises one pattern and matches another. A dropped bar would also shift every later entry. The cause is that the entry format has no single home, so I give it one: a small private static method, FormatFilterEntry, that takes a description and a pattern and returns the description, the bracketed pattern, a bar and the pattern again. Joining three such entries with a bar gives the whole filter.

I could extend the approach already present and add a field for the Python pattern beside the journal one. That would remove the repeated literal but leave the bracket and bar punctuation written three times, and it would add names that serve only to be repeated. With the method, the journal field has no reason to exist either, because its expression is passed once. Its comment about following the registered extension still matters, so that moves into the summary of c_FileFilter.

The method takes an already localized description; it does not call Message.Format itself. If strings for translation are collected by looking for literals in Message.Format calls, which is probably how such a wrapper is used, passing a variable to it would hide "Journal Files" and the others. Keeping the three calls with their literals at the field avoids that question. Message.Format is already concatenated as text, so I take it that it returns a string.

To check the value, suppose the registered journal extension is ".abc" and the labels come back untranslated. The present expression gives "Journal Files (*.abc)|*.abc|Python Script Files (*.py)|*.py|All Files (*)|*". Under the new form the three entries are "Journal Files (*.abc)|*.abc", "Python Script Files (*.py)|*.py" and "All Files (*)|*", and joining them with "|" yields the same text, with no trailing bar. The order of entries also matters, because the dialog call passes 0 alongside the filter, probably the initially selected entry, so journals stay first.

Static initialization deserves a look, since c_FileFilter currently depends on c_journalFileFilter being initialized above it. The new initializer calls a static method that touches no fields of the class, so textual order stops mattering. c_FileFilter itself remains a public static readonly string with the same name, which is necessary because the operation that opens projects reads it and also calls DoRunScript directly with a path. Neither signature moves.

The constructor does nothing beyond calling the base constructor without arguments. For a non-abstract class with no other constructor the language supplies exactly that, and it is public too, so anything creating the operation by type, as the start page's request through typeof presumably ends up doing, still finds a public parameterless constructor.

In Invoke, the variable filename actually holds a path: it goes straight to DoRunScript, whose parameter is filePath and which takes the directory from it. I rename the local to match and test the dialog's result directly, since the result is used only once. The "Open File" comment adds nothing next to ShowOpenDialog and goes. In DoRunScript, dirname is likewise used once, so the folder is passed directly. For "C:\work\setup.py" both forms store "C:\work", and the saving still happens before the try block, so a failing script still leaves the folder remembered. I fold the two comments there into one that keeps both facts. The ExecutingScript flag handling is already clear and its order matters, so I leave it alone.

A test should pin the complete filter string for a known journal extension, including the entry order and the absence of a trailing bar, since that is the one value being assembled differently. Checking that cancelling the dialog runs nothing, and that the folder is kept when a script throws, would cover the rest, though both probably need stand-ins for the dialog and the options helper.

@@ -15,28 +15,13 @@
     public class RunScriptFileGui : GuiOperation
     {
         /// <summary>
-        /// The journal pattern comes from the registered journal extension, so the filter follows
-        /// that setting.
+        /// The open file filter. The journal pattern comes from the registered journal extension,
+        /// so the filter follows that setting.
         /// </summary>
-        private static readonly string c_journalFileFilter = "*" + FileTypesContainer.Journal_FileType_Extension;
-
-        /// <summary>
-        /// The open file filter
-        /// </summary>
-        public static readonly string c_FileFilter = Message.Format("Journal Files") + " (" + c_journalFileFilter + ")|" +
-                                                        c_journalFileFilter +"|" +
-                                                        Message.Format("Python Script Files") + 
-                                                        " (*.py)|*.py|" +
-                                                        Message.Format("All Files") + " (*)|*"
-                                                        ;
-        /// <summary>
-        /// Initializes a new instance of the <see cref="RunScriptFileGui"/> class.
-        /// </summary>
-        public RunScriptFileGui()
-            : base()
-        {
-
-        }
+        public static readonly string c_FileFilter = string.Join("|",
+            FormatFilterEntry(Message.Format("Journal Files"), "*" + FileTypesContainer.Journal_FileType_Extension),
+            FormatFilterEntry(Message.Format("Python Script Files"), "*.py"),
+            FormatFilterEntry(Message.Format("All Files"), "*"));
 
         /// <summary>
         /// Lets the user pick a script file and runs it.
@@ -44,17 +29,15 @@
         /// <param name="context">The GUI operation context.</param>
         public override void Invoke(GuiOperationContext context)
         {
-            // Open File
-            string filename;
+            string filePath;
             // Opens in the last folder a script was run from.
-            DialogResult result = FileDialog.ShowOpenDialog(context.Workspace.FrameWindow.Window,
-                                                            OptionsHelper.GetScriptFileUIFolder(), c_FileFilter,
-                                                            0,
-                                                            out filename);
-
-            if (result == DialogResult.OK)
+            if (FileDialog.ShowOpenDialog(context.Workspace.FrameWindow.Window,
+                                          OptionsHelper.GetScriptFileUIFolder(),
+                                          c_FileFilter,
+                                          0,
+                                          out filePath) == DialogResult.OK)
             {
-                DoRunScript(context, filename);
+                DoRunScript(context, filePath);
             }
         }
 
@@ -63,10 +46,9 @@
         /// </summary>
         internal static void DoRunScript(GuiOperationContext context, string filePath)
         {
-            // save path of script file to set as initial location of the file dialog in future runs
-            var dirname = Path.GetDirectoryName(filePath);
-            // The folder is remembered before the run, so it is kept even when the script fails.
-            OptionsHelper.SetScriptFileUIFolder(dirname);
+            // Save the folder as the initial location of the file dialog in future runs. It is saved
+            // before the run, so it is kept even when the script fails.
+            OptionsHelper.SetScriptFileUIFolder(Path.GetDirectoryName(filePath));
             try
             {
                 // set a flag to indicate to user interactor that a script is (about to be) executing so that dialogs are suppressed appropriately
@@ -80,5 +62,14 @@
                 UIManager.Instance.ExecutingScript = false;
             }
         }
+
+        /// <summary>
+        /// Builds one entry of a file dialog filter. The pattern is both shown in the label and
+        /// used for matching.
+        /// </summary>
+        private static string FormatFilterEntry(string description, string pattern)
+        {
+            return description + " (" + pattern + ")|" + pattern;
+        }
     }
 }
